The modulation type panel defines each of its five keys by hand. Label resource, name, enum value, click handler and position are repeated in a separate block for each key, and the same order is written again in the OneOfN list. Adding or reordering a modulation type means changing several places in step, and a slip breaks the link between key position and list order. Nothing lets a caller get the key for a given modulation type. Each modulation type should be described once, and a caller should be able to ask for its key. The existing per-key accessors and panel behaviour stay the same.

Today the panel creates five keys one by one. Each goes into its own protected field, m_QAM4NR through m_QAM64. Each then gets its own block that sets ButtonStyle, LabelText1 from a resource string, Name, UserEnabled, ButtonData, Click and Position. The doc comment above the creation says positions 0 to 4 follow the order of the list built in BindData. That promise holds only because someone typed Position = 0 through Position = 4 by hand. The same five fields then appear again, in the same order, in the array passed to the OneOfNInfoList constructor. Nothing in the code ties these orders together.

Each key also has its own click handler, QAM4NR_Clicked through QAM64_Clicked, and all five do exactly the same thing: they call this.Previous(). The comment above them says none of them writes ModType. The only thing that sets ModType is the OneOfN binding in BindData. So five methods exist only because each key block wires a different delegate, not because the keys behave differently.

The weakness is that the panel's real content is small. It is a table of five modulation types, each with a label resource, a key name and an enumModType value. That table is spread over about forty lines, plus a separate list and five handlers. Adding a sixth type, or moving one, means touching the field list, the creation lines, a full initialisation block with a hand-counted position, the Add calls, the BindData array, and a new handler. If the BindData array and the Position values ever disagree, the key a user presses and the enum value it stands for can drift apart, and nothing would flag it. There is also no way to ask the panel "which key is 16QAM". A caller that needs this has to know the field names and write its own switch over the enum.

I want the table to exist as a table. I will add a small private nested class, ModTypeKeyDefinition, holding the label resource name, the key Name and the enumModType value. A static readonly array of these, s_KeyDefinitions, lists the five entries in the order the keys appear today: 4QAMNR, 4QAM, 16QAM, 32QAM, 64QAM. The array index is the position. That removes the hand-counted positions and makes the table the single place that decides the order.

I considered computing positions and order from the enum itself, for example by walking its values. I decided against it. I cannot be sure the enum's declared order matches the panel order, or that it holds no values beyond these five that should not get a key. An explicit table in this class keeps the panel layout under the panel's control and keeps today's order exactly.

Creating a key moves into a private helper, CreateModTypeKey. It takes the resource manager, one definition and a position. It obtains the instance the same way the file does today: it passes a local of type IOneOfNSelectionSoftKeyInfo, still null, to Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance. This matches the existing calls, which pass the still-null fields of that type. The helper then sets the same properties to the same values the old blocks used: NormalAction style, the label from the named resource, the Name, UserEnabled false, the enum as ButtonData, and the position. InitializeComponent loops over the table, stores the keys in a new private array m_ModTypeKeys in position order, and adds each one to the panel in that order. The order of Add calls therefore stays the same as today.

The five protected fields and the public properties QAM4NRButton through QAM64Button must keep working. Subclasses may read the fields, and other code may use the properties. After the loop I assign each field from the new lookup by its enum value, rather than by a fixed array index. That way the field always points at the key carrying that modulation type, even if the table is reordered later. The properties stay untouched and return the same kind of object they return now, set up the same way.

The lookup itself is a public method, GetModTypeButton, taking an enumModType. It scans s_KeyDefinitions for the matching ModType and returns the key at the same index in m_ModTypeKeys. For a value with no key on this panel it throws ArgumentOutOfRangeException, naming the modType argument. Returning null would only push a null reference problem onto the caller. It cannot throw during construction, because InitializeComponent only asks for the five values that are in the table. I will also expose ModTypeButtons, which returns a copy of the key array in position order. A caller then gets every key without being able to change the panel's own array.

BindData builds its OneOfNInfoList from m_ModTypeKeys instead of a hand-written list of fields. I copy the keys into a fresh IOneOfNSelectionInfo array rather than handing over the IOneOfNSelectionSoftKeyInfo array directly. Array covariance would compile, but if the list ever wrote into the array it got, a covariant array could throw at run time. A plain copy avoids that. The binding to the "ModType" parameter through _dataDictionary.SafeGet and the addition to OneOfNInfoListCollection do not change. The constructor still calls InitializeComponent before BindData, which the new code relies on because BindData reads m_ModTypeKeys.

The five click handlers collapse into one private ModType_Clicked that calls this.Previous(), and every key's Click is wired to it. Pressing any modulation type key still returns to the previous panel and still leaves writing ModType to the binding. I will reword the comment above the handler to describe the one shared handler, keeping the statement that it does not write ModType. The doc comments on InitializeComponent and BindData also need fixing. The "Positions 0 to 4" wording and "The five keys" become statements about the table order, since the count and positions now follow from the table.

Take an example. GetModTypeButton(ModType16QAM) finds the definition at index 2 and returns the key whose Name is "16QAM", whose label comes from the resource "QAM16LabelText1", whose Position is 2 and whose ButtonData is ModType16QAM. That is the same object QAM16Button returns. Today there is no such call, and a caller would have to map the enum to QAM16Button itself. Next, ModTypeButtons returns five keys with positions 0, 1, 2, 3, 4 and names "4QAMNR", "4QAM", "16QAM", "32QAM", "64QAM". These are the same names, positions and Add order as the present hand-written blocks. If a future type is appended to the table, it gets position 5, joins the OneOfN list in sixth place and is added to the panel sixth, all with one new table line.

A few edge cases need checking. The resource names in the table must be exactly the ones used today, QAM4NRLabelText1, QAM4LabelText1, QAM16LabelText1, QAM32LabelText1 and QAM64LabelText1, or the labels would come back empty. HelpContext, Title and the panel Name "Demod Type" stay as they are. The DTMB demod panel creates this panel through SoftPanelActivationInfo with only the type. Nothing about the type or its constructor signature changes, so that activation works as before.

A test should build the panel over a data dictionary that holds a "ModType" enum parameter. It should then check several things. ModTypeButtons returns five keys whose Position equals their index. Each key's ButtonData matches the definition at that index. GetModTypeButton returns the same instance as the matching QAMxxButton property for all five values. Every key starts with UserEnabled false. The single OneOfN list in OneOfNInfoListCollection holds the keys in the same order. A case that casts an integer outside the enum range should expect ArgumentOutOfRangeException from GetModTypeButton.

@@ -18,6 +18,42 @@
         protected IOneOfNSelectionSoftKeyInfo m_QAM32;
         protected IOneOfNSelectionSoftKeyInfo m_QAM64;
 
+        /// <summary>
+        /// The modulation type keys in position order; each entry belongs to the definition at the same index.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo[] m_ModTypeKeys;
+
+        /// <summary>
+        /// Describes one modulation type key: the resource holding its label, its name and the
+        /// enumModType value it selects.
+        /// </summary>
+        private sealed class ModTypeKeyDefinition
+        {
+            public readonly string LabelResource;
+            public readonly string Name;
+            public readonly DTMBModeParamStateFactory.enumModType ModType;
+
+            public ModTypeKeyDefinition(string labelResource, string name, DTMBModeParamStateFactory.enumModType modType)
+            {
+                LabelResource = labelResource;
+                Name = name;
+                ModType = modType;
+            }
+        }
+
+        /// <summary>
+        /// One entry per modulation type. The table order gives the key positions, the order in which
+        /// the keys are added to the panel and the order of the OneOfN list bound to "ModType".
+        /// </summary>
+        private static readonly ModTypeKeyDefinition[] s_KeyDefinitions = new ModTypeKeyDefinition[]
+        {
+            new ModTypeKeyDefinition("QAM4NRLabelText1", "4QAMNR", DTMBModeParamStateFactory.enumModType.ModType4QAMNR),
+            new ModTypeKeyDefinition("QAM4LabelText1", "4QAM", DTMBModeParamStateFactory.enumModType.ModType4QAM),
+            new ModTypeKeyDefinition("QAM16LabelText1", "16QAM", DTMBModeParamStateFactory.enumModType.ModType16QAM),
+            new ModTypeKeyDefinition("QAM32LabelText1", "32QAM", DTMBModeParamStateFactory.enumModType.ModType32QAM),
+            new ModTypeKeyDefinition("QAM64LabelText1", "64QAM", DTMBModeParamStateFactory.enumModType.ModType64QAM)
+        };
+
                 /// <summary>
                 /// This constructor takes the IDataDictionary containing the IParameters that the Modulation Type panel will use
                 /// </summary>
@@ -35,8 +71,9 @@
 
 
 		/// <summary>
-		/// Positions 0 to 4 follow the order of the list built in BindData. Each key carries its
-		/// matching enumModType value as ButtonData and starts with UserEnabled set to false.
+		/// One key is created per entry of s_KeyDefinitions; its position is its index in that table,
+		/// which is also the order of the list built in BindData. Each key carries its matching
+		/// enumModType value as ButtonData and starts with UserEnabled set to false.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -44,60 +81,25 @@
             ResourceManager resmgrThis = new ResourceManager(typeof(DTMBModTypePanelInfo));
             this.HelpContext = 30857;
 
-            // Create soft keys
-            m_QAM4NR = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_QAM4NR);
-            m_QAM4 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_QAM4);
-            m_QAM16 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_QAM16);
-            m_QAM32 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_QAM32);
-            m_QAM64 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_QAM64);
-
-			// Initialize soft keys
-            m_QAM4NR.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
-            m_QAM4NR.LabelText1 = resmgrThis.GetString("QAM4NRLabelText1");
-            m_QAM4NR.Name = "4QAMNR";
-            m_QAM4NR.UserEnabled = false;
-            m_QAM4NR.ButtonData = DTMBModeParamStateFactory.enumModType.ModType4QAMNR;
-            m_QAM4NR.Click = new EventHandler(this.QAM4NR_Clicked);
-            m_QAM4NR.Position = 0;
-
-            m_QAM4.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
-            m_QAM4.LabelText1 = resmgrThis.GetString("QAM4LabelText1");
-            m_QAM4.Name = "4QAM";
-            m_QAM4.UserEnabled = false;
-            m_QAM4.ButtonData = DTMBModeParamStateFactory.enumModType.ModType4QAM;
-            m_QAM4.Click = new EventHandler(this.QAM4_Clicked);
-            m_QAM4.Position = 1;
-
-            m_QAM16.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
-            m_QAM16.LabelText1 = resmgrThis.GetString("QAM16LabelText1");
-            m_QAM16.Name = "16QAM";
-            m_QAM16.UserEnabled = false;
-            m_QAM16.ButtonData = DTMBModeParamStateFactory.enumModType.ModType16QAM;
-            m_QAM16.Click = new EventHandler(this.QAM16_Clicked);
-            m_QAM16.Position = 2;
-
-            m_QAM32.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
-            m_QAM32.LabelText1 = resmgrThis.GetString("QAM32LabelText1");
-            m_QAM32.Name = "32QAM";
-            m_QAM32.UserEnabled = false;
-            m_QAM32.ButtonData = DTMBModeParamStateFactory.enumModType.ModType32QAM;
-            m_QAM32.Click = new EventHandler(this.QAM32_Clicked);
-            m_QAM32.Position = 3;
-
-            m_QAM64.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
-            m_QAM64.LabelText1 = resmgrThis.GetString("QAM64LabelText1");
-            m_QAM64.Name = "64QAM";
-            m_QAM64.UserEnabled = false;
-            m_QAM64.ButtonData = DTMBModeParamStateFactory.enumModType.ModType64QAM;
-            m_QAM64.Click = new EventHandler(this.QAM64_Clicked);
-            m_QAM64.Position = 4;
-            
+            // Create and initialize one soft key per modulation type, in table order
+            m_ModTypeKeys = new IOneOfNSelectionSoftKeyInfo[s_KeyDefinitions.Length];
+            for (int position = 0; position < s_KeyDefinitions.Length; position++)
+            {
+                m_ModTypeKeys[position] = CreateModTypeKey(resmgrThis, s_KeyDefinitions[position], position);
+            }
+
+            // Keep the named keys pointing at the key of their own modulation type
+            m_QAM4NR = GetModTypeButton(DTMBModeParamStateFactory.enumModType.ModType4QAMNR);
+            m_QAM4 = GetModTypeButton(DTMBModeParamStateFactory.enumModType.ModType4QAM);
+            m_QAM16 = GetModTypeButton(DTMBModeParamStateFactory.enumModType.ModType16QAM);
+            m_QAM32 = GetModTypeButton(DTMBModeParamStateFactory.enumModType.ModType32QAM);
+            m_QAM64 = GetModTypeButton(DTMBModeParamStateFactory.enumModType.ModType64QAM);
+
 			// Add soft keys to panel
-			this.Add(m_QAM4NR);
-			this.Add(m_QAM4);
-			this.Add(m_QAM16);
-			this.Add(m_QAM32);
-			this.Add(m_QAM64);
+			foreach (IOneOfNSelectionSoftKeyInfo key in m_ModTypeKeys)
+			{
+				this.Add(key);
+			}
 		
 			// Set panel properties
             this.Title = resmgrThis.GetString("Title");
@@ -106,13 +108,35 @@
 		}    
 
 		/// <summary>
-		/// The five keys are bound as one group to the "ModType" enum parameter, in the same order
-		/// as their positions.
+		/// Creates the soft key described by one modulation type definition at the given position.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo CreateModTypeKey(ResourceManager resmgr, ModTypeKeyDefinition definition, int position)
+		{
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NormalAction;
+            key.LabelText1 = resmgr.GetString(definition.LabelResource);
+            key.Name = definition.Name;
+            key.UserEnabled = false;
+            key.ButtonData = definition.ModType;
+            key.Click = new EventHandler(this.ModType_Clicked);
+            key.Position = position;
+            return key;
+		}
+
+		/// <summary>
+		/// All modulation type keys are bound as one group to the "ModType" enum parameter, in the
+		/// same order as their positions.
 		/// </summary>
 		private void BindData()
 		{	
-			// Create OneOfNInfoList with the buttons to bind
-            Agilent.SA.Application.OneOfNInfoList oneOfNInfoListModType = new OneOfNInfoList(new IOneOfNSelectionInfo[]{m_QAM4NR, m_QAM4, m_QAM16, m_QAM32, m_QAM64});
+			// Create OneOfNInfoList with the buttons to bind, in position order
+            IOneOfNSelectionInfo[] buttons = new IOneOfNSelectionInfo[m_ModTypeKeys.Length];
+            for (int position = 0; position < m_ModTypeKeys.Length; position++)
+            {
+                buttons[position] = m_ModTypeKeys[position];
+            }
+            Agilent.SA.Application.OneOfNInfoList oneOfNInfoListModType = new OneOfNInfoList(buttons);
 			// Bind the button list to the modulation type parameter
             oneOfNInfoListModType.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("ModType");
 			// Add list to collection
@@ -176,25 +200,37 @@
         } 
 
         /// <summary>
-        /// Each handler only returns to the previous panel; none of them writes ModType.
-        /// </summary>
-        private void QAM4NR_Clicked(object sender, EventArgs e)
-        {
-            this.Previous();
-        }
-        private void QAM4_Clicked(object sender, EventArgs e)
-        {
-            this.Previous();
-        }
-        private void QAM16_Clicked(object sender, EventArgs e)
-        {
-            this.Previous();
-        }
-        private void QAM32_Clicked(object sender, EventArgs e)
-        {
-            this.Previous();
-        }
-        private void QAM64_Clicked(object sender, EventArgs e)
+        /// Returns the SoftKeyInfo of every modulation type button, in position order
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo[] ModTypeButtons
+        {
+            get
+            {
+                return (IOneOfNSelectionSoftKeyInfo[])m_ModTypeKeys.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the SoftKeyInfo of the button that selects the given modulation type
+        /// </summary>
+        /// <param name="modType">The modulation type whose button is wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">This panel has no button for modType</exception>
+        public IOneOfNSelectionSoftKeyInfo GetModTypeButton(DTMBModeParamStateFactory.enumModType modType)
+        {
+            for (int position = 0; position < s_KeyDefinitions.Length; position++)
+            {
+                if (s_KeyDefinitions[position].ModType == modType)
+                {
+                    return m_ModTypeKeys[position];
+                }
+            }
+            throw new ArgumentOutOfRangeException("modType", modType, "No soft key exists for this modulation type.");
+        }
+
+        /// <summary>
+        /// Shared by all modulation type keys: it only returns to the previous panel and does not write ModType.
+        /// </summary>
+        private void ModType_Clicked(object sender, EventArgs e)
         {
             this.Previous();
         }
